When a creature's farewell smoke or voice goes wrong, the player gets nothing and the log says nothing. An exception while the smoke is being built also keeps the creature from ever finishing: it retries every frame and leaves an empty object behind each time. A creature should always finish at its leaving moment. One bad particle system should cost only itself, and an empty slot in the game's laugh clips should not cost the laugh. Missing or failing effects should be named in a log warning, once each, but not when phantom audio is switched off.

The worst problem is the order of two statements at the leaving moment. Once LeaveAt has passed, Tick calls Burst and only afterwards sets Finished. If Burst throws, Finished stays false, the exception leaves Tick, and the age limit of 34 seconds at the bottom of the method is never evaluated. The next frame finds the same condition true and does it all again. The world director sets an encounter's end time only when Tick returns true, so a creature in this state has no normal way out.

Burst makes this worse by the way it treats its own holder. It creates the VM.Delirio.GnomeVanish object first and schedules its destruction last, after the loop over the particle systems. Anything thrown in between leaves a holder that nobody has asked to remove. The materials already collected in the cleanup component also stay alive, because they are tied to the holder's destruction.

With numbers: suppose LeaveAt is 20.0 and a frame arrives at 20.01 in which the second of three particle systems throws. Today the first system has already emitted its 24 particles, the third is never reached, Finished is false and the holder has no destruction scheduled. At sixty frames a second this repeats about sixty times each second, with another holder every time. With the new order, the frame at 20.01 marks the creature finished, the first and third systems emit, the second is dropped with a warning, and Tick returns true. The holder goes away after three seconds.

I want two independent protections here. Setting Finished before calling Burst means that even an exception I have not foreseen costs at most one frame, since the following Tick returns true at once. Scheduling the holder's destruction directly after creating it means that no later failure can leave it behind. The delay stays three seconds and is requested in the same frame, so a healthy burst lives as long as it does now.

The third protection is a catch around each particle system. I considered a single try around the whole call in Tick, which is shorter, but one unusable system would then take every later one with it. The director also calls Burst directly, with its own point and colour, and would gain nothing from a guard in Tick. Catching inside the loop serves both routes and follows what the loop already intends: a system without a material is destroyed and the rest carry on.

To keep the catch readable, I move the tinting and emitting of one system into a small helper that answers whether it could be shown. It returns false when no material can be created, and the loop then destroys the copy, as it does today. The same destruction runs after an exception, provided the copy exists. If the copying itself throws, there is nothing to destroy yet, and any partial leftover under the holder disappears with it. The settings themselves, meaning lifetime, speed, size, alpha of .62 and 24 particles, keep their values.

The remaining problems are silent ones. If vfx_goblin_death cannot be found, Burst just returns, and a creature that vanishes without smoke looks like a design choice. A game update that renames a prefab would probably show up in exactly this way. I report the missing prefab by name. I stay quiet when there is no ZNetScene at all, because that most likely means the world is not loaded, and a warning there would send a reader looking for a fault that does not exist.

Voices have a similar ambiguity. Speak returns null both when the clip is missing and when Visual.EnablePhantomAudio is off, through one combined condition. The second is a setting the player chose and deserves no message; the first is a fault. I therefore test the setting first and warn only about a missing clip, naming where it should have come from. That needs one more argument, so the laugh and the GnomeWoo call both pass their origin. Speak is private, so no other class is affected. A null voice still means a departure after one second for a creature that has just stopped.

NativeLaugh has a gap of its own. It checks that the array of a ZSFX has entries, but not that the chosen entry holds a clip. Take four slots with the one at index 2 empty: when the random index is 2, the present line returns that empty entry and the creature does not laugh, although three good clips are there. Starting at the random index and moving on to the first usable clip gives index 3 instead. Indices 0, 1 and 3 return what they return now, with one random draw. If every slot is empty, the search moves to the next ZSFX, and only when none has a clip does the result stay null.

Warnings need a limit, because many creatures can meet the same missing prefab. I keep a static set of problems already reported, shared by all instances and by the static Burst. The key is the problem text without the exception, so varying exception details cannot turn one fault into a stream of warnings. The price is that a second, different exception from the same particle system stays unreported until the game restarts, which I accept since the first one already points at the system. The exception is appended in full, including its stack trace.

I leave the other movement and animation calls in Tick alone. A failure there is a different matter from an optional effect, and swallowing it would hide a real defect.

Tests should pin down that Tick returns true in the leaving frame when one particle system throws, and that the holder is gone after three seconds. They should also check that the remaining systems still emit, that a second identical failure adds no second warning, and that a missing clip is reported only while phantom audio is enabled. For the laugh, an array with a single usable clip should yield that clip for every starting index.

@@ -30,6 +30,8 @@
         private bool Stopped, Laughed, Finished;
         private Vector3 Heading;
         private AudioSource Voice;
+        // Problems already logged, shared by all creatures, so each one is reported only once.
+        private static readonly System.Collections.Generic.HashSet<string> Reported = new System.Collections.Generic.HashSet<string>();
 
         internal DeliriumGnome(HelNativeVisual visual, Transform parent, Material material, string idle)
         {
@@ -46,7 +48,7 @@
             float age = Time.time - Born; Transform body = Visual.Root.transform;
             if (!Stopped)
             {
-                if (Laugh && !Laughed && age >= LaughAt) { Laughed = true; Voice = Speak(NativeLaugh(), 2.3f, true); }
+                if (Laugh && !Laughed && age >= LaughAt) { Laughed = true; Voice = Speak(NativeLaugh(), "game prefab sfx_goblin_idle", 2.3f, true); }
                 Vector3 to = Vector3.ProjectOnPlane(player - body.position, Vector3.up);
                 // Distance is measured on the horizontal plane, so height differences never block
                 // stopping.
@@ -56,7 +58,7 @@
                     if (!string.IsNullOrEmpty(Idle)) Visual.PlayClip(Idle, false);
                     // Without a voice, for instance when phantom audio is off, the creature leaves
                     // after one second instead of waiting for the clip.
-                    Voice = Speak(FxAssets.Wave("VM_Delirio_GnomeWoo"), 1f, false);
+                    Voice = Speak(FxAssets.Wave("VM_Delirio_GnomeWoo"), "asset VM_Delirio_GnomeWoo", 1f, false);
                     if (!Voice) LeaveAt = Time.time + 1f;
                 }
                 else
@@ -87,7 +89,13 @@
                 if (!string.IsNullOrEmpty(Idle)) Visual.Animate();
                 // Leaving is scheduled once, one second after the voice stops or is gone.
                 if (LeaveAt < 0f && (!Voice || !Voice.isPlaying)) LeaveAt = Time.time + 1f;
-                if (LeaveAt >= 0f && Time.time >= LeaveAt) { Burst(body.position, Tint, Parent); Finished = true; return true; }
+                if (LeaveAt >= 0f && Time.time >= LeaveAt)
+                {
+                    // Marked finished first, so a burst that throws is not started again next frame.
+                    Finished = true;
+                    Burst(body.position, Tint, Parent);
+                    return true;
+                }
             }
             return age > 34f;
         }
@@ -95,14 +103,26 @@
         private static AudioClip NativeLaugh()
         {
             GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("sfx_goblin_idle") : null; if (!prefab) return null;
-            // Returns a random clip from the first ZSFX that has clips, or null.
-            foreach (ZSFX sfx in prefab.GetComponentsInChildren<ZSFX>(true)) if (sfx.m_audioClips.Length > 0) return sfx.m_audioClips[UnityEngine.Random.Range(0, sfx.m_audioClips.Length)];
+            // Starts at a random slot and takes the first usable clip from there, so an empty slot
+            // does not cost the laugh. Null when no ZSFX has a usable clip.
+            foreach (ZSFX sfx in prefab.GetComponentsInChildren<ZSFX>(true))
+            {
+                if (sfx.m_audioClips.Length == 0) continue;
+                int start = UnityEngine.Random.Range(0, sfx.m_audioClips.Length);
+                for (int i = 0; i < sfx.m_audioClips.Length; i++)
+                {
+                    AudioClip clip = sfx.m_audioClips[(start + i) % sfx.m_audioClips.Length];
+                    if (clip) return clip;
+                }
+            }
             return null;
         }
 
-        private AudioSource Speak(AudioClip clip, float pitch, bool rough)
+        private AudioSource Speak(AudioClip clip, string origin, float pitch, bool rough)
         {
-            if (!clip || !ModConfig.B("Visual.EnablePhantomAudio")) return null;
+            // Phantom audio being off is the player's choice; only a missing clip is reported.
+            if (!ModConfig.B("Visual.EnablePhantomAudio")) return null;
+            if (!clip) { ReportOnce("No playable clip from " + origin + ", so the creature stays silent."); return null; }
             // The voice is a child of the creature, so it follows the body and is removed with it.
             GameObject holder = new GameObject("VM.Delirio.GnomeVoice"); holder.transform.SetParent(Visual.Root.transform, false);
             AudioSource source = holder.AddComponent<AudioSource>(); source.clip = clip; source.pitch = pitch; source.volume = ModConfig.F("Audio.Volume"); source.spatialBlend = 1f; source.minDistance = 3f; source.maxDistance = 30f; source.rolloffMode = AudioRolloffMode.Linear;
@@ -112,9 +132,12 @@
 
         internal static void Burst(Vector3 position, Color color, Transform parent)
         {
-            GameObject prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("vfx_goblin_death") : null;
-            if (!prefab) return;
+            if (!ZNetScene.instance) return;
+            GameObject prefab = ZNetScene.instance.GetPrefab("vfx_goblin_death");
+            if (!prefab) { ReportOnce("Game prefab vfx_goblin_death is missing, so the smoke burst is skipped."); return; }
             GameObject holder = new GameObject("VM.Delirio.GnomeVanish"); holder.transform.SetParent(parent, false); holder.transform.position = position;
+            // Scheduled before anything below can fail, so a broken burst never leaves its holder behind.
+            UnityEngine.Object.Destroy(holder, 3f);
             DeliriumBurstCleanup cleanup = holder.AddComponent<DeliriumBurstCleanup>();
             float maxChannel = Mathf.Max(1f, Mathf.Max(color.r, Mathf.Max(color.g, color.b)));
             // Only the colour channels are normalised, as in the echo burst; alpha is set per
@@ -122,17 +145,42 @@
             color.r /= maxChannel; color.g /= maxChannel; color.b /= maxChannel;
             foreach (ParticleSystem source in prefab.GetComponentsInChildren<ParticleSystem>(true))
             {
-                ParticleSystem ps = HelNativeVisual.CopyParticles(source, holder.transform, false);
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                ParticleSystem.MainModule main = ps.main; main.loop = false; main.startLifetime = 1.2f; main.startSpeed = new ParticleSystem.MinMaxCurve(.5f, 2.5f); main.startSize = new ParticleSystem.MinMaxCurve(.15f, .5f); color.a = .62f; main.startColor = color; main.maxParticles = 32;
-                ParticleSystem.EmissionModule emission = ps.emission; emission.rateOverTime = 0f; emission.SetBursts(System.Array.Empty<ParticleSystem.Burst>());
-                ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>(); Material m = DeliriumParticleMaterial.Create(renderer.sharedMaterial, false);
-                // The texture sheet animation is disabled so the replaced material is drawn whole.
-                if (m) { cleanup.Materials.Add(m); renderer.sharedMaterial = m; renderer.renderMode = ParticleSystemRenderMode.Billboard; var sheet = ps.textureSheetAnimation; sheet.enabled = false; }
-                else { UnityEngine.Object.Destroy(ps.gameObject); continue; }
-                ps.Play(); ps.Emit(24);
+                // A system that cannot be copied or tinted is dropped; the others still emit.
+                ParticleSystem ps = null;
+                try
+                {
+                    ps = HelNativeVisual.CopyParticles(source, holder.transform, false);
+                    if (EmitTinted(ps, color, cleanup)) continue;
+                    ReportOnce("Burst particle system '" + source.name + "' has no usable material and is skipped.");
+                }
+                catch (Exception e)
+                {
+                    ReportOnce("Burst particle system '" + source.name + "' failed and is skipped.", e);
+                }
+                if (ps) UnityEngine.Object.Destroy(ps.gameObject);
             }
-            UnityEngine.Object.Destroy(holder, 3f);
+        }
+
+        /// <summary>
+        /// Returns false, without emitting, when no material can be created for the system.
+        /// </summary>
+        private static bool EmitTinted(ParticleSystem ps, Color color, DeliriumBurstCleanup cleanup)
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main; main.loop = false; main.startLifetime = 1.2f; main.startSpeed = new ParticleSystem.MinMaxCurve(.5f, 2.5f); main.startSize = new ParticleSystem.MinMaxCurve(.15f, .5f); color.a = .62f; main.startColor = color; main.maxParticles = 32;
+            ParticleSystem.EmissionModule emission = ps.emission; emission.rateOverTime = 0f; emission.SetBursts(System.Array.Empty<ParticleSystem.Burst>());
+            ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>(); Material m = DeliriumParticleMaterial.Create(renderer.sharedMaterial, false);
+            if (!m) return false;
+            // The texture sheet animation is disabled so the replaced material is drawn whole.
+            cleanup.Materials.Add(m); renderer.sharedMaterial = m; renderer.renderMode = ParticleSystemRenderMode.Billboard; var sheet = ps.textureSheetAnimation; sheet.enabled = false;
+            ps.Play(); ps.Emit(24);
+            return true;
+        }
+
+        private static void ReportOnce(string problem, Exception cause = null)
+        {
+            // Keyed by the problem alone, so varying exception details cannot flood the log.
+            if (Reported.Add(problem)) Debug.LogWarning("[VM.Delirio] " + problem + (cause == null ? "" : " " + cause));
         }
 
         public void Dispose() { if (Voice) Voice.Stop(); }
